A one-time code can report whether it is still valid and how long it has left, but not the moment it expires. Callers who want to display or pass on that moment can only estimate it. Offer the exact expiry time, leaving validity and time-left results unchanged.

The expiry moment already exists in this class, but only as the local `expirationTime` inside `WaitTimeForRenewal`, where it is turned into a duration and dropped. `IsValid` applies the same rule in another form, comparing the code's age with `OTPMaxLifeTime`. A caller who wants the moment itself has to add `WaitTimeForRenewal` to its own clock reading. That drifts slightly between the two readings, and it breaks once the code has expired, because the duration is clamped at zero.

Take a code created at 12:00 UTC. Read at 12:07, the time left is 3 minutes and the caller's sum lands at about 12:10. Read at 12:15, the time left is zero, so the sum gives 12:15, which is wrong. A `PasswordExpiresAt` property computed as `CreatedAt + OTPMaxLifeTime` gives 12:10 in both cases. I prefer that to making the lifetime constant public, which would leave every caller to repeat the addition.

Once the property exists, `IsValid` and `WaitTimeForRenewal` should read from it so the rule lives in one place. Their answers hold: an age strictly below the lifetime is the same condition as now being strictly before the expiry. At exactly 12:10 the code is invalid under both forms and the time left is zero; at 12:07 it is valid with 3 minutes left. The comment on `IsValid` describes the age comparison, so its wording has to follow.

The property has no setter and is derived, just like `IsValid`, so it probably stays out of the entity mapping by convention; that still has to be checked against the context configuration. The result also carries whatever `DateTimeKind` `CreatedAt` has, which for a loaded entity probably depends on the provider. A test should pin that the expiry minus `CreatedAt` is ten minutes on a fresh code, that the code is valid, and that its time left is positive and no more than ten minutes.

@@ -56,6 +56,13 @@
         /// rejects verification once the limit is reached.
         /// </summary>
         public Boolean IsFailedAttemptsCountExceeded => FailedAttemptsCount >= MaxFailedAttemptsCount;
+
+        /// <summary>
+        /// The UTC moment from which the code is no longer valid, derived from CreatedAt; e.g. a
+        /// code created at 12:00 expires at 12:10. Unlike WaitTimeForRenewal, it stays the same
+        /// after the code has expired.
+        /// </summary>
+        public DateTime PasswordExpiresAt => CreatedAt + OTPMaxLifeTime;
         #endregion
 
         #region Public Methods
@@ -81,9 +88,9 @@
 
 
         /// <summary>
-        /// Checks if the creation date of the OTP is not older than now - OTPMaxLifeTime
+        /// Checks if the OTP has not expired yet, i.e. now is before PasswordExpiresAt
         /// </summary>
-        public Boolean IsValid => (DateTime.UtcNow - CreatedAt) < OTPMaxLifeTime;
+        public Boolean IsValid => DateTime.UtcNow < PasswordExpiresAt;
 
         /// <summary>
         /// The time left until the code expires, clamped at zero; e.g. a code created 7 minutes ago
@@ -91,9 +98,8 @@
         /// </summary>
         public TimeSpan WaitTimeForRenewal { 
             get { 
-                DateTime expirationTime = CreatedAt + OTPMaxLifeTime;
-                DateTime now = DateTime.UtcNow;
-                return expirationTime > now ? expirationTime - now : TimeSpan.Zero;
+                TimeSpan timeLeft = PasswordExpiresAt - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
             }
         }
 
